The receive side of the message bus states each of its failure rules twice. Two methods carry their own copy of the closed-connection error with the same text, and the two reply checks repeat the same compare-and-throw shape around different messages. Anyone who changes how a lost connection or a mismatched reply is reported has to find and match both copies. Each rule should live in one place. This is a pure clean-up: the protected methods keep their signatures, exception types, message texts and conditions, and a reply that passes its checks must not start paying for message formatting.

The receive half of this class has four guards, and they come in two pairs. ReceiveHeaderByte and ReceiveDataBytes both throw an EndOfStreamException with the text "The device closed the connection." when the stream gives nothing back. CheckHeaderCode and CheckMessageLengthFixed both compare a received value with an expected one and throw an InvalidDataException that names the two. Within each pair only the condition or the wording differs, yet the whole block is written out each time.

The cost is small today but real: the closed-connection text is a literal in two places, so rewording it or changing its exception type in one method and not the other would make the same event look different depending on whether the header or the data was being received. I want one private helper per rule, with the protected methods reduced to saying what they check.

For the closed connection, the tempting step is to go further and receive the header byte through the same Read call as the data, with a count of one. I decide against that. ReadByte and Read are separate virtual methods on Stream, and an index outside the buffer would fail differently: the present code takes the byte first and then fails on the array store, whereas Read would normally reject the arguments. Keeping both calls and sharing only the verdict leaves the traffic with the stream as it is.

The two reads also signal the end differently, and the helper must not blur this. ReadByte returns -1 at the end, and 0 is a perfectly good header byte; Read returns 0 at the end. So the helper takes a bool, and each caller states its own condition: value >= 0 for the header, length > 0 for the data. With a header byte of 0x00, the present test value < 0 is false and the byte is stored; under the new condition 0 >= 0 holds and it is stored as well. With a data read that returns 0, length <= 0 throws today, and length > 0 being false throws the same exception afterwards.

For the mismatches, a helper that takes a finished message would be the shortest form, but the interpolated string would then be built before every call, including for replies that are fine. These checks probably run for each exchange with the device, so that would add an allocation to the normal path. Instead the helper takes a composite format string and formats it only once the values differ. The boxing of the two integers is confined to that failing branch too.

The header codes are bytes and the helper compares ints, so they widen on the way in. That changes neither the comparison nor the output, because X2 prints a widened byte just as it prints the byte. With an expected code of 0x1B and a received code of 0x0A, the present lines give "Expected header code 0x1B, received 0x0A." and the format string gives the same. With 12 data bytes expected and 7 received, both give "Expected 12 data bytes, received 7." The one trap is argument order: the messages name the expected value first while the parameters put the received one first, so I spell out the placeholders in the helper's comment.

Inverse3MessageBus derives from this class and calls all four methods, passing the header codes and the index by ref. Their signatures therefore stay put, ref parameters included, even though nothing here assigns to the codes. The new helpers are private and static, so they add nothing to what derived classes see. The only difference a caller could observe is one more frame in the stack trace of a failure.

A test should pin the boundaries rather than the helpers: a header byte of zero is accepted, an empty stream throws EndOfStreamException from both receive methods, and each mismatch throws InvalidDataException with its exact text. Using different expected and received values in those last two cases matters, since that is what would reveal swapped placeholders. A small derived class over a MemoryStream is enough to reach the protected methods.

@@ -56,19 +56,13 @@
         protected byte ReceiveHeaderByte(ref int index)
         {
             int value = m_Stream.ReadByte();
-            if (value < 0)
-            {
-                throw new EndOfStreamException("The device closed the connection.");
-            }
+            CheckConnectionOpen(value >= 0);
             return m_ReceiveBuffer[index] = (byte)value;
         }
 
         protected void CheckHeaderCode(ref byte receivedCode, ref byte expectedCode)
         {
-            if (receivedCode != expectedCode)
-            {
-                throw new InvalidDataException($"Expected header code 0x{expectedCode:X2}, received 0x{receivedCode:X2}.");
-            }
+            CheckExpected(receivedCode, expectedCode, "Expected header code 0x{0:X2}, received 0x{1:X2}.");
         }
 
         /// <summary>
@@ -80,18 +74,36 @@
         {
             m_DataOffset = index;
             int length = m_Stream.Read(m_ReceiveBuffer, index, m_ReceiveBuffer.Length - index);
-            if (length <= 0)
-            {
-                throw new EndOfStreamException("The device closed the connection.");
-            }
+            CheckConnectionOpen(length > 0);
             return length;
         }
 
         protected void CheckMessageLengthFixed(int dataLength, int expectedLength)
         {
-            if (dataLength != expectedLength)
+            CheckExpected(dataLength, expectedLength, "Expected {0} data bytes, received {1}.");
+        }
+
+        /// <summary>
+        /// Checks that the last read brought something. Each kind of read reports the end of the
+        /// stream in its own way, so the caller decides what counts as received.
+        /// </summary>
+        private static void CheckConnectionOpen(bool received)
+        {
+            if (!received)
             {
-                throw new InvalidDataException($"Expected {expectedLength} data bytes, received {dataLength}.");
+                throw new EndOfStreamException("The device closed the connection.");
+            }
+        }
+
+        /// <summary>
+        /// Checks a received value against the expected one. The message is formatted only on a
+        /// mismatch, with the expected value as {0} and the received value as {1}.
+        /// </summary>
+        private static void CheckExpected(int received, int expected, string messageFormat)
+        {
+            if (received != expected)
+            {
+                throw new InvalidDataException(string.Format(messageFormat, expected, received));
             }
         }
 
